Waiting for a reply of one particular kind is awkward today. Waiting for a report hands back whatever arrives first. A caller who sends a command and wants, say, the calibration answer often gets a periodic status report instead, and has to loop and filter. Worse, reports taken that way never reach the normal handling, so status is not updated and no events fire for them. Callers should be able to wait for a given report type within the usual timeout. Any other reports arriving meanwhile should still be handled as usual. The existing way of waiting must keep working unchanged.

WaitForReport(int timeout) detaches onReceivedData from inputReceiver.Received, then polls TryRead every 10 ms, lowering timeout by 10 after each empty read. It returns a clone of inputReportBuffer, or null once timeout has gone below zero. It takes the first report of any type. That report never passes through ParseHID and never reaches DataReceived. So if a status report ('S' or 's') arrives while a caller waits for a calibration or TEOAE answer, the caller gets the status bytes. The status field keeps its old value and ReportReceived is never posted for that report.

What I want is a second overload, WaitForReport(int timeout, byte reportType). It returns only a report whose byte 1, the same byte ParseHID switches on, equals reportType. Every other report read while waiting goes through the normal path. Callers will probably pass the Commands constants, the same ones the switch uses. If those are int or byte constants in range, they convert to byte at the call site.

To share the normal path, I move the body of the onReceivedData loop into a handleReport(byte[] data) method. That body is the DataReceived post of a cloned buffer, followed by ParseHID. onReceivedData then calls handleReport for each report it reads, and the skip branch of the wait calls it too. This keeps the two paths identical and avoids a second copy of the DataReceived and ParseHID logic. I considered having the wait filter on its own and simply drop non-matching reports. But dropping status reports would break initPump-style polling on status, so that option is out. Both public overloads delegate to one private waitForReport(int timeout, int reportType), where -1 means any type.

The untyped path has to stay exactly as it is. The loop now reads a report and, when it matches (always, for -1), stores a clone and ends. When nothing is read, it sleeps 10 ms, lowers timeout and breaks once it is below zero. The final return is still guarded by timeout < 0. Without that guard one odd case would change. Today a negative timeout with a report already queued consumes the report and returns null, because the loop body never runs and the check sees the negative value. Keeping the guard keeps that result.

Skipped reports raise one edge case. A skip does not sleep, so it does not lower timeout. A device that streams status reports steadily would otherwise keep the loop spinning past the timeout. So I take giveupTick as Environment.TickCount plus timeout at the start, and check it after each skip. I compare by subtraction, as nextCommandSendTick already does, so a TickCount wrap does not matter. When that check breaks, timeout may still be non-negative, but result is null, so null is returned. The 10 ms sleep counting stays the limit for quiet periods, and the clock only bounds skipping.

Two examples show the difference. Say timeout is 25 and the queue holds a status report followed by a TEOAE report. The untyped call returns the status bytes, and the TEOAE report is later drained by onReceivedData. The typed call with Commands.DTA_TEOAE first hands the status report to handleReport. ParseHID updates status from it, or swallows it if the 0xAFFE marker is set, and ReportReceived is posted when evokeEvents is on. The call then returns a clone of the TEOAE report. Now say timeout is 25 and the queue is empty. Both calls sleep three times, timeout goes 15, 5, -5, and both return null.

The matching report itself is not passed to ParseHID in the typed call, just as the untyped call does not parse what it returns. The caller receives the raw bytes either way. The handler is attached again before every return, on the match, timeout and clock paths alike. The header comment gets a clause about the type filter, and the doc comment above the new overload explains where the other reports go.

A test with no device can only pin down the not-connected result: both overloads return null when Connect found nothing. The mixed-queue example needs a fake input receiver or real hardware to check that the status report is parsed and the TEOAE report returned.

@@ -5,6 +5,8 @@
  * raised without one. Outgoing commands go through SendMessage, which paces them by
  * reportInterval. The status field and inputReportBuffer are written on the receiver thread.
  * initPump polls status, and WaitForReport takes reading over from the event handler for a while.
+ * WaitForReport can also wait for one report type; other reports read meanwhile get the normal
+ * handling, so their events and status updates are not lost.
  */
 using System;
 using System.Linq;
@@ -217,6 +219,19 @@
         }
 
         public byte[] WaitForReport(int timeout) {
+            return waitForReport(timeout, -1);
+        }
+
+        /// <summary>
+        /// Like WaitForReport(int), but only returns a report whose type byte (byte 1) equals
+        /// reportType. Other reports read meanwhile are handled as onReceivedData handles them.
+        /// </summary>
+        public byte[] WaitForReport(int timeout, byte reportType) {
+            return waitForReport(timeout, reportType);
+        }
+
+        // reportType -1 accepts any report.
+        private byte[] waitForReport(int timeout, int reportType) {
             if (!IsDeviceConnected)
                 return null;
             // The Received handler is detached so onReceivedData does not drain the report this
@@ -224,9 +239,25 @@
             inputReceiver.Received -= onReceivedData;
             HidSharp.Reports.Report receivedReport;
             var waitMs = 10;
+            // Skipped reports do not sleep, so they are bounded by the clock; a steady stream of
+            // other reports cannot hold the loop past the timeout.
+            var giveupTick = Environment.TickCount + timeout;
+            byte[] result = null;
             // Polls every 10 ms. A timeout of 25 falls to 15, then 5, then -5 after three empty
             // reads, and null is returned.
-            while (!inputReceiver.TryRead(inputReportBuffer, 0, out receivedReport)) {
+            while (result == null) {
+                if (inputReceiver.TryRead(inputReportBuffer, 0, out receivedReport)) {
+                    // A copy is returned because both read paths reuse inputReportBuffer.
+                    if (reportType < 0 || inputReportBuffer[1] == reportType) {
+                        result = (byte[])inputReportBuffer.Clone();
+                    }
+                    else {
+                        handleReport(inputReportBuffer);
+                        if (giveupTick - Environment.TickCount < 0)
+                            break;
+                    }
+                    continue;
+                }
                 Thread.Sleep(waitMs);
                 timeout -= waitMs;
                 if (timeout < 0) {
@@ -234,8 +265,7 @@
                 }
             }
             inputReceiver.Received += onReceivedData;
-            // A copy is returned because both read paths reuse inputReportBuffer.
-            return timeout < 0 ? null : (byte[])inputReportBuffer.Clone();
+            return timeout < 0 ? null : result;
         }
 
         private void onReceivedData(object sender, EventArgs args) {
@@ -243,17 +273,22 @@
 
             HidSharp.Reports.Report report;
             while (receiver.TryRead(inputReportBuffer, 0, out report)) {
-                if (evokeEvents && DataReceived != null) {
-                    // Cloned because the loop may overwrite the shared buffer with the next report
-                    // before the posted callback runs.
-                    var inputBytes = (byte[])inputReportBuffer.Clone();
-                    sc.Post(o => DataReceived(inputBytes), null);
-                }
-
-                // Runs on the receiver thread, so status is updated even while event posting is
-                // off.
-                ParseHID(inputReportBuffer);
-            }
+                handleReport(inputReportBuffer);
+            }
+        }
+
+        // Normal handling of one report, shared by onReceivedData and reports skipped while
+        // waiting for a given type.
+        private void handleReport(byte[] data) {
+            if (evokeEvents && DataReceived != null) {
+                // Cloned because the loop may overwrite the shared buffer with the next report
+                // before the posted callback runs.
+                var inputBytes = (byte[])data.Clone();
+                sc.Post(o => DataReceived(inputBytes), null);
+            }
+
+            // Runs on the reading thread, so status is updated even while event posting is off.
+            ParseHID(data);
         }
 
         private void ParseHID(byte[] data) {
